Stamp records can only be read in full or by a list of ids. Anyone who needs the stamps of one month has to load everything and discard most of it in memory, which gets more wasteful as stamps accumulate. Let callers of both ObtenerLista forms and of IdToUuid also give a first and a last stamp day. Both days count in full, whatever time of day is passed, and either end may be null to leave that side open. Calls without a period must keep returning exactly what they return today.

The selector offers two ways to narrow what it reads today: no filter at all, or a list of ids. ObtenerLista with only a connection hands SQLBase straight to CargarLista, so every row comes back. ObtenerLista with listaIdCfd adds an And on t1.id_cfd, and IdToUuid takes ids too. Nothing accepts a date, although the moment of stamping is the natural way to ask for a month or a day of stamps.

The consequence is simple to state. A caller who wants January either loads the whole set and filters the objects afterwards, or must already know the ids. The first moves every row across the connection, along with whatever text and image data each one holds, only to drop most of them. The filter belongs in the query, where the server can discard rows before they travel.

The file already has the right seam for this. The header comment says the list methods share SQLBase and that its always-true where lets them append conditions beginning with And. A period is exactly such a condition. I want one private method, CondicionPeriodo, that returns the And text for the bounds that are present, and then have each query append it. In IdToUuid the same text follows the id list, since that query also has its where by that point.

I prefer overloads to optional parameters on the existing methods. The two-argument IdToUuid and both current ObtenerLista signatures stay as they are, so code compiled separately or using them as delegates keeps working. The new forms take three or four arguments, which no existing form does, so a call such as ObtenerLista(cnx, null) still has only the id-list method to bind to. The shorter id forms simply pass null for both bounds, which keeps a single body for each query.

The meaning of the last day needs care. fecha_timbrado holds a date and a time, and people think of a period as whole days. If I compared with less than or equal to the last day, midnight would be the limit and nearly all of that day would vanish from the result. So I compare strictly below the start of the following day. The first day is a plain greater than or equal to its own midnight.

Take 1 January 2024 to 31 January 2024. At present the only query without ids is SQLBase by itself, and a stamp from 5 March 2024 comes back together with the January ones. With the period, the text after SQLBase is " And t1.fecha_timbrado >= '20240101' And t1.fecha_timbrado < '20240201'". A stamp at 18:45 on 31 January is inside, one at 00:00 on 1 February is outside, and the March one never leaves the server.

A second case is an open start with a last day that carries a time, say null and 28 February 2024 at 14:30. Only the upper bound is written, and adding one day gives 29 February at 14:30, which the day format reduces to '20240229'. Everything stamped on the 28th is therefore included, even after 14:30. Dropping the time in the format means a caller can pass DateTime.Now as the last day and still get the full day.

The literal itself is yyyyMMdd without separators. SQL Server reads that form the same way whatever the session language is, whereas a dashed or slashed date can swap day and month for a datetime column. I format with CultureInfo.InvariantCulture, because a process running under a culture with another calendar would otherwise write a different year. That is the reason for the System.Globalization import. DAUtileriasSQL may well have a date helper, but the only member I see used here is NumeroParaSQL, so I keep the formatting local instead of assuming one.

With both bounds null, CondicionPeriodo returns an empty string. The id form of ObtenerLista then sends the same text as before: for ids 3 and 9 it still ends in "in(3, 9)" and nothing follows. IdToUuid also sends its present query unchanged. The connection-only ObtenerLista does not even go through the new method, so its query cannot change.

Some inputs deserve a decision rather than an accident. A first day later than the last gives two conditions that cannot both hold, so the result is empty; I leave that as an honest answer and do not raise an error for it. Rows whose fecha_timbrado is null match neither comparison and drop out once any bound is given, which is right for a question about stamp days. An empty id list is no better than it is now, because the period comes after the id text and cannot repair it.

The extremes of DateTime are the one trap. DateTime.MaxValue as the last day makes AddDays throw an ArgumentOutOfRangeException, and DateTime.MinValue as the first becomes '00010101', which a datetime column probably cannot convert. Null is the documented way to leave a side open, so I do not add special cases for those values. The parameter comments say so plainly.

One assumption still has to be checked against the database: that fecha_timbrado lives in the table aliased t1 in both queries. The name and the t1.id_cfd filter beside it make this very likely. In IdToUuid the period only removes entries from the map; the uuid keys, the boxed id values and the fallback to Int64 work on whatever rows return, so that part needs no attention.

A test should pin the boundaries with rows at the first midnight, at the last second of the final day and at the midnight after it, expecting the first two and not the third. It should run each side open in turn, combine a period with ids so that a row must satisfy both, and check IdToUuid with the same period. Comparing the calls without dates against the calls with two nulls covers the promise that nothing changes for current callers.

@@ -3,11 +3,13 @@
  * uuid-to-id map. The list methods share SQLBase, whose always-true where lets them append
  * conditions that begin with And. CargarLista then reads each row through a DbDataReader into the
  * object's Registro. IdToUuid is static and runs its own query through CrearDataTable. Errors are
- * not caught here, except for the id type fallback.
+ * not caught here, except for the id type fallback. Every query can also be limited to a period of
+ * stamp days; CondicionPeriodo builds that filter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -38,6 +40,19 @@
 
         public static Dictionary<string, object> IdToUuid(DAConexion cnx, string[] listaIdCfd)
         {
+            return IdToUuid(cnx, listaIdCfd, null, null);
+        }
+
+        /// <summary>
+        /// Relaciona uuid con id_cfd para los ids indicados que se timbraron en el periodo.
+        /// </summary>
+        /// <param name="cnx"></param>
+        /// <param name="listaIdCfd"></param>
+        /// <param name="desde">Primer dia del periodo, o null para no limitar el inicio</param>
+        /// <param name="hasta">Ultimo dia del periodo, o null para no limitar el fin</param>
+        /// <returns></returns>
+        public static Dictionary<string, object> IdToUuid(DAConexion cnx, string[] listaIdCfd, DateTime? desde, DateTime? hasta)
+        {
             
             string cmdSql = $@" Select
 	                t1.id_cfd, t1.uuid
@@ -49,6 +64,9 @@
                 // the list and the others add a comma, so ["5","7"] gives "in ( 5 , 7 ) ".
                 listaIdCfd.ToList().ForEach(oX => cmdSql += listaIdCfd.ToList().IndexOf(oX) == listaIdCfd.ToList().Count-1 ? DAUtileriasSQL.NumeroParaSQL(oX) + " ) " : DAUtileriasSQL.NumeroParaSQL(oX) + " , ");
 
+            // The period goes after the id list as further And clauses.
+            cmdSql += CondicionPeriodo(desde, hasta);
+
             DataTable dt = cnx.CrearDataTable(cmdSql);
             Dictionary<string, object> ret;
             try
@@ -62,6 +80,35 @@
                 ret = dt.AsEnumerable().ToDictionary(row => row.Field<string>("uuid").ToString(), row => (object)row.Field<Int64>("id_cfd"));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Arma el filtro por dia de timbrado. Un limite null deja abierto ese lado del periodo.
+        /// </summary>
+        /// <param name="desde">Primer dia del periodo, incluido</param>
+        /// <param name="hasta">Ultimo dia del periodo, incluido completo</param>
+        /// <returns>Condiciones que inician con And, o cadena vacia si no hay limites</returns>
+        private static string CondicionPeriodo(DateTime? desde, DateTime? hasta)
+        {
+            string Condicion = string.Empty;
+            if (desde.HasValue)
+            {
+                Condicion += " And t1.fecha_timbrado >= " + DiaParaSQL(desde.Value);
+            }
+            if (hasta.HasValue)
+            {
+                // fecha_timbrado carries a time of day, so the last day is covered in full by
+                // comparing against the midnight that follows it.
+                Condicion += " And t1.fecha_timbrado < " + DiaParaSQL(hasta.Value.AddDays(1));
+            }
+            return Condicion;
+        }
+
+        private static string DiaParaSQL(DateTime fecha)
+        {
+            // SQL Server reads yyyyMMdd the same way whatever the session language; the time of
+            // day is dropped on purpose.
+            return "'" + fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
@@ -109,7 +156,31 @@
             return CargarLista(cnx, SQLBase);
         }
 
+        /// <summary>
+        /// Consulta los datos de timbre de un periodo.
+        /// </summary>
+        /// <param name="cnx"></param>
+        /// <param name="desde">Primer dia del periodo, o null para no limitar el inicio</param>
+        /// <param name="hasta">Ultimo dia del periodo, o null para no limitar el fin</param>
+        /// <returns></returns>
+        public List<CFDTimbre> ObtenerLista(DAConexion cnx, DateTime? desde, DateTime? hasta)
+        {
+            return CargarLista(cnx, SQLBase + CondicionPeriodo(desde, hasta));
+        }
+
         public List<CFDTimbre> ObtenerLista(DAConexion cnx, string[] listaIdCfd) {
+            return ObtenerLista(cnx, listaIdCfd, null, null);
+        }
+
+        /// <summary>
+        /// Consulta los datos de timbre de los ids indicados que se timbraron en el periodo.
+        /// </summary>
+        /// <param name="cnx"></param>
+        /// <param name="listaIdCfd"></param>
+        /// <param name="desde">Primer dia del periodo, o null para no limitar el inicio</param>
+        /// <param name="hasta">Ultimo dia del periodo, o null para no limitar el fin</param>
+        /// <returns></returns>
+        public List<CFDTimbre> ObtenerLista(DAConexion cnx, string[] listaIdCfd, DateTime? desde, DateTime? hasta) {
             string cmdSQL;
                    cmdSQL  = SQLBase;
                    cmdSQL += " And t1.id_cfd in(";
@@ -125,6 +196,7 @@
                 o++;
                 }
                 cmdSQL += ")";
+                cmdSQL += CondicionPeriodo(desde, hasta);
             return CargarLista(cnx, cmdSQL);
         }
     }
